The error dialog shows a message and a link to the exception details, but offers no way to get the error out as text. The message sits in a plain label that cannot be selected, so anyone who wants to paste the error into a report or a chat has to retype it or take a screenshot. The dialog should let the user put the shown message, together with the full exception text (type, message, inner exceptions and stack trace), on the clipboard in one step. Closing with Enter or Escape should keep working as it does today.

The form is small. The constructor puts the message into `_messageText`, which is a `System.Windows.Forms.Label`, and keeps the exception in `_ex`. The only things the user can act on are the `_showLoaderException` link, which opens a modal `ExceptionDetailsForm` for `_ex`, and `_buttonOk`. That button is both `AcceptButton` and `CancelButton`. A label's text cannot be selected or copied. Whatever the details form offers, the short message shown here is out of reach, so the user cannot copy the message and the exception together from one place.

The fix I want is a second button next to Close, labelled "Copy". Its click handler builds one string and places it on the clipboard. That string is the label text, then a blank line, then `_ex.ToString()`. `Exception.ToString` already covers the exception type, its message, the chain of inner exceptions and the stack traces, so nothing needs formatting by hand.

The form's layout fixes where the button goes. `_buttonOk` sits at (488, 96) with size 72×23, and the link sits at the left edge at (16, 96). A button of the same size at (408, 96) ends at 480, leaving an 8-pixel gap before Close and plenty of room after the link. I give it `TabIndex` 5, right after Close's 4. I do not touch `AcceptButton` and `CancelButton`, so Enter and Escape still close the dialog. A tooltip through the existing `_tooltip` matches how Close is set up.

I considered other ways to make the text copyable. One is to turn `_messageText` into a read-only `TextBox`, so the user can select the message. That would change the look of the dialog and still would not include the exception. Another is to leave copying to the details form. But this form is the one the user sees first, and in the program it is built from just a message and an exception, which is exactly what the copied text needs. An explicit button is the least surprising option, and it is entirely local to this form.

For the clipboard call I use `Clipboard.SetDataObject(text, true)` rather than a newer text-only method. The form still uses `AutoScaleBaseSize`, which suggests an older framework target, and `SetDataObject` with `copy` set to true works there. It also keeps the data after the application exits. The clipboard can be held by another process, in which case the call throws `System.Runtime.InteropServices.ExternalException`. I catch that specific type and show a warning box with `DesignHelper.DesignerWindowCaption` as the caption, the same caption `OnLoad` gives this form. The user then learns the copy failed instead of the dialog falling over. I write the exception type fully qualified, as the file does with most framework types, so no new using directive is needed.

Other parts of the form have to change with this. The field declaration, the construction in `InitializeComponent`, the property block, the `Controls.Add` call and the handler method all follow the designer's existing pattern. The handler is wired with `System.EventHandler`, like the link's `LinkClicked` is wired with its delegate type. The header comment lists what each part of the form does, so it needs a clause for the new button and its handler to stay accurate. Callers are unaffected: the program creates the form with `new ShowExceptionForm(message, ex)` inside a using block, and the constructor signature and its checks stay as they are.

Here is a concrete case. Take the message "Cannot load type." and an unthrown `InvalidOperationException("Bad state")`. Today the user can read both but copy neither from this dialog. After the change, clicking Copy puts "Cannot load type.\r\n\r\nSystem.InvalidOperationException: Bad state" on the clipboard, assuming `Environment.NewLine` is "\r\n" as on Windows. For a thrown exception with an inner exception, the same click adds the " ---> " inner section and the "at ..." stack lines after the type and message, because that is what `ToString` returns.

A test should check that the handler produces exactly the label text, two newlines and `_ex.ToString()`, in that order. It should also check that Escape and Enter still return `DialogResult.OK` through `_buttonOk`. A manual check should cover the busy-clipboard case, where the warning box appears and the dialog stays open.

@@ -1,7 +1,9 @@
 /*
  * Shows an error message with a link that opens the full exception in a modal
- * ExceptionDetailsForm. The constructor fills the label and keeps the exception, OnLoad sets the
- * caption and the link icon, and the link handler passes the kept exception on.
+ * ExceptionDetailsForm, and a button that copies the message and the full exception text to the
+ * clipboard. The constructor fills the label and keeps the exception, OnLoad sets the caption and
+ * the link icon, the link handler passes the kept exception on, and the copy handler builds the
+ * clipboard text from the label and the kept exception.
  */
 namespace QuabeTro.Constable.Design.Forms
 {
@@ -18,6 +20,7 @@
 	public sealed class ShowExceptionForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button _buttonOk;
+		private System.Windows.Forms.Button _buttonCopy;
 
 		private QuabeTro.Windows.Forms.CommandManagement.Command _cmdOk;
 		private QuabeTro.Windows.Forms.CommandManagement.Command _cmdFallback;
@@ -65,6 +68,7 @@
 			this.components = new System.ComponentModel.Container();
 			this._messageText = new System.Windows.Forms.Label();
 			this._buttonOk = new System.Windows.Forms.Button();
+			this._buttonCopy = new System.Windows.Forms.Button();
 			this._cmdBrowse = new QuabeTro.Windows.Forms.CommandManagement.Command(this.components);
 			this._cmdOk = new QuabeTro.Windows.Forms.CommandManagement.Command(this.components);
 			this._cmdFallback = new QuabeTro.Windows.Forms.CommandManagement.Command(this.components);
@@ -91,6 +95,16 @@
 			this._buttonOk.TabIndex = 4;
 			this._buttonOk.Text = "Close";
 			this._tooltip.SetToolTip(this._buttonOk, "Opens the specified assembly file and loads the required type.");
+			// 
+			// _buttonCopy
+			// 
+			this._buttonCopy.Location = new System.Drawing.Point(408, 96);
+			this._buttonCopy.Name = "_buttonCopy";
+			this._buttonCopy.Size = new System.Drawing.Size(72, 23);
+			this._buttonCopy.TabIndex = 5;
+			this._buttonCopy.Text = "Copy";
+			this._tooltip.SetToolTip(this._buttonCopy, "Copies the message and the exception details to the clipboard.");
+			this._buttonCopy.Click += new System.EventHandler(this._buttonCopy_Click);
 			// 
 			// _cmdBrowse
 			// 
@@ -132,6 +146,7 @@
 			this.CancelButton = this._buttonOk;
 			this.ClientSize = new System.Drawing.Size(578, 135);
 			this.Controls.Add(this._showLoaderException);
+			this.Controls.Add(this._buttonCopy);
 			this.Controls.Add(this._buttonOk);
 			this.Controls.Add(this._messageText);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
@@ -164,5 +179,22 @@
 			using(ExceptionDetailsForm form = new ExceptionDetailsForm(_ex))
 				form.ShowDialog(this);
 		}
+
+		private void _buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			// The copied text holds the message shown in the form followed by the full exception,
+			// including inner exceptions and stack traces as produced by Exception.ToString.
+			string text = _messageText.Text + Environment.NewLine + Environment.NewLine + _ex.ToString();
+
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Try again later.",
+					DesignHelper.DesignerWindowCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
